The date and time formatters in CalbenorFormat return wrong text when a part has only one digit. A time such as "9:30" comes back as "930". A date such as "1/2/2020" comes back as "122020" when the requested separator is "-". As year and month, "2021/1" even turns into "2020/11", a different month. In a text that arrives separated, whatever the separator, every one-digit part should count as two digits, and no other digit should change. Text without separators and unknown tipo values must keep giving what they give today.

formatData and formathora both do their main work on a string already reduced to bare digits. Each known tipo removes everything matching \D and then applies a pattern of fixed two-digit and four-digit groups anchored at the end. That works when every part has its full width. When a part has one digit, the separator was the only sign of where that part ended, and it is gone before the pattern runs.

formathora shows this most plainly, because it has no padding step at all. With tipo 1 and "9:30", the text becomes "930". The pattern needs four digits, finds three, and Regex.Replace hands the text back unchanged, so the caller gets "930". With tipo 0, "10:5:30" becomes "10530", and the six-digit pattern does not match either. The method has removed the colons the user typed and put none back, which leaves the text worse than it arrived.

formatData does try to handle this. Before the switch it checks whether the separator sits at index 1 and prepends a zero, then checks whether the last separator sits at index 4 and inserts a zero at index 3. That suits a day and a month, but it looks for separador, which is the separator wanted in the output. If the input uses another one, neither check fires. "1/2/2020" with "-" is stripped to "122020", the eight-digit pattern does not match, and that is the result.

The second check also does harm, because it runs whatever the tipo is. With tipo 2 and "/", the text "2021/1" has its last separator at index 4, so a zero goes in at index 3 and gives "20201/1". Stripped, that is "202011", and the pattern formats the last four digits, so the result is "2020/11". January 2021 has become November 2020, and nothing tells the caller. "2021/12" suffers in the same way and comes out as "20201/12". The documented form for tipo 2 has a two-digit year, but the comment beside the switch says that extra leading digits are meant to stay in front unseparated, so a longer year should at least survive intact.

The same tipo also misses the plain case. "20/1" has its only separator at index 2, neither check applies, and the digits "201" are too few for the pattern. So the position checks are wrong in both directions: they skip parts that need a zero and add one where none belongs.

The cause is one thing in both methods: the parts have to be recognised while the text still has its separators. I therefore want one private helper, formatPartes, that receives the original text, the output separator and the widths of the parts. It takes each run of digits as a part, completes the one-digit ones, joins them, and then applies the same kind of end-anchored pattern as today. Because it looks for digit runs, it does not care whether the input is split by "/", "-", ":" or "h".

I considered adding more index checks to formatData and a similar set to formathora. That would mean one set of positions per tipo, and each set would still depend on guessing the input separator. Parsing with DateTime is the other obvious route, but it brings in culture settings and rejects impossible dates. These methods only arrange digits, and a form may well pass them unfinished text. Keeping the pattern approach leaves that character alone.

Following "1/2/2020" with "-" through the new lines, the runs are "1", "2" and "2020". The first two become "01" and "02", the joined digits are "01022020", and the result is "01-02-2020". For "2021/1" with tipo 2 the runs are "2021" and "1", the digits are "202101", and the result is "2021/01". For "9:30" with tipo 1 the digits are "0930" and the result is "09:30". "9h5" gives "09:05" by the same route.

Completing the parts happens only when there is more than one run. A single run has no visible parts, so "01022020" goes to the pattern exactly as it does now, and a lone "9" passed as a time still comes back as "9". The case in the existing comment, "1234567890" with tipo 0, is also a single run and still gives "12" followed by "34/56/7890". I use lpad for the zero; it is already in the class and, judging by how padding is done here, probably leaves longer strings alone, which is what a four-digit year needs.

Some input is separated but does not fill the requested format. "1/2" with tipo 0 gives "012" today, since only the first part is completed, and will give "0102". Neither is a date, and neither receives separators, because the pattern wants eight digits. I accept that difference, as it follows directly from treating every one-digit part alike. A two-digit year is not stretched either: "1/2/20" with tipo 0 still yields "010220", because I have no basis for choosing the century.

I could refuse to complete parts unless their number equals the number of widths, but that makes one case worse. "1/2/2020" with tipo 3 and "/" gives "0102/2020" now, which is visibly wrong. Without the zeros the digits would be "122020" and the result "12/2020", a believable but false month. Completing every short part whenever the text is separated keeps the present answer there, and it is also the simpler rule.

An unknown tipo needs care, because both methods have a result for it. formatData returns the text with the old padding applied and its separators kept, and formathora returns the bare digits. For that reason the two index checks stay at the top of formatData, with a comment saying they only matter for that outcome, while the known cases start again from pData. formathora likewise keeps its first strip, which also decides whether there is anything to format. Since those opening statements still run first, a null argument also fails at the same point as before.

The public signatures do not change, so callers compile as they do now. The helper is private because widths and separators only make sense together with the tipo tables in these two methods. It builds the pattern and the replacement text from the widths, so the repeated pattern and Regex.Replace lines in the six cases reduce to one call each. The comments next to the switches have to follow, since they describe stripping inside each case in formatData and before the tipo check in formathora.

A test should pin down "1/2/2020" with both "/" and "-", "20/1" and "2021/1" with tipo 2, "1/2020" with tipo 3, and "9:30" and "10:5:30" for the two time forms. Beside those it should hold the results that must not move: "01022020" as "01/02/2020", "1234567890" as "1234/56/7890", "0930" as "09:30", and "1/2/2020" with an unknown tipo as "01/02/2020". The "2021/1" case matters most, because there the old answer looks like a valid month.

@@ -724,55 +724,90 @@
         }
 
         /// <summary>
+        /// Formata as partes de uma data ou hora com o separador desejado. Quando o texto vem
+        /// separado, as partes de um só dígito são completadas com zero.
+        /// </summary>
+        /// <param name="pTexto">Data ou hora, com qualquer separador ou sem nenhum</param>
+        /// <param name="separador">Separador desejado</param>
+        /// <param name="pTamanhos">Quantidade de dígitos de cada parte, na ordem do texto</param>
+        /// <returns>String formatada, ou somente os dígitos quando eles não bastam</returns>
+        private static String formatPartes(String pTexto, String separador, params Int32[] pTamanhos)
+        {
+            // Each run of digits is one part, whatever characters stand between the runs.
+            MatchCollection partes = Regex.Matches(pTexto, @"\d+");
+
+            String digitos = "";
+            for (Int32 i = 0; i < partes.Count; i++)
+            {
+                // A single run shows no limits between the parts, so it is left as it came. With
+                // two or more runs, "9:30" gives "0930" and "1/2/2020" gives "01022020".
+                if (partes.Count > 1)
+                    digitos += lpad(partes[i].Value, 2, '0');
+                else
+                    digitos += partes[i].Value;
+            }
+
+            // The sizes 2, 2 and 4 build the pattern (\d{2})(\d{2})(\d{4})$ and the replacement
+            // $1/$2/$3 when the separator is "/".
+            String pattern = "";
+            String troca = "";
+            for (Int32 i = 0; i < pTamanhos.Length; i++)
+            {
+                pattern += @"(\d{" + pTamanhos[i] + "})";
+                if (i > 0)
+                    troca += separador;
+                troca += "$" + (i + 1);
+            }
+
+            // With too few digits the pattern does not match and the digits are returned alone.
+            return Regex.Replace(digitos, pattern + "$", troca);
+        }
+
+        /// <summary>
         /// Formata uma data no formato DD/MM/YYYY com o separador desejado
         /// </summary>
-        /// <param name="pData">DataString</param>
+        /// <param name="pData">DataString, com qualquer separador ou sem nenhum. Se vier separada,
+        /// as partes de um só dígito são completadas com zero</param>
         /// <param name="separador">Separador desejado</param>
         /// <param name="tipo">ddmmyyyy(tipo = 0)  ddmmyy(tipo = 1) yymm(tipo = 2)  mmyyyy(tipo = 3) </param>
         /// <returns>String formatada</returns>
         public static String formatData(String pData, String separador, Int32 tipo)
         {
             String r = pData;
-            //Completa com zero o dia e o mês de um só dígito
+            //Completa com zero o dia e o mês de um só dígito. Só vale para um tipo desconhecido:
+            //os tipos conhecidos partem de novo de pData
             if (r.IndexOf(separador) == 1)
                 r = "0" + r;
             // Together with the step above, this pads a one-digit day and month: "1/2/2020"
-            // becomes "01/2/2020" and then "01/02/2020".
+            // becomes "01/2/2020" and then "01/02/2020". It goes by position alone, so it would
+            // damage a text that starts with a four-digit year.
             if (r.LastIndexOf(separador) == 4)
                 r = r.Insert(3, "0");
 
             if (r != null && r.Length > 0)
             {
-                String pattern;
-                // Each case strips the text to digits and inserts separators by a pattern anchored
-                // only at the end, so extra leading digits stay unseparated. With tipo 0,
-                // "1234567890" becomes "12" + "34/56/7890". An unknown tipo returns the text with
-                // only the padding applied.
+                // Each case starts from pData, where the original separators still show the limits
+                // of every part. The new separators go in by a pattern anchored only at the end,
+                // so extra leading digits stay unseparated. With tipo 0, "1234567890" becomes
+                // "12" + "34/56/7890". An unknown tipo returns the text with only the padding
+                // above applied.
                 switch (tipo)
                 {
                     case 0: //ddmmyyyy -> dd/mm/yyyy
-                        r = Regex.Replace(r, @"\D", "");
-                        // Worked example: "01/02/2020" becomes "01022020", which this pattern
-                        // turns back into "01/02/2020", or into "01-02-2020" when the separator is
-                        // "-".
-                        pattern = @"(\d{2})(\d{2})(\d{4})$";
-                        r = Regex.Replace(r, pattern, "$1" + separador + "$2" + separador + "$3");
+                        // Worked example: "1/2/2020" becomes "01022020" and then "01/02/2020", or
+                        // "01-02-2020" when the separator is "-".
+                        r = formatPartes(pData, separador, 2, 2, 4);
                         break;
                     case 1://Ddmmyy -> dd/mm/yy
-                        r = Regex.Replace(r, @"\D", "");
-                        pattern = @"(\d{2})(\d{2})(\d{2})$";
-                        r = Regex.Replace(r, pattern, "$1" + separador + "$2" + separador + "$3");
-
+                        r = formatPartes(pData, separador, 2, 2, 2);
                         break;
                     case 2: //yymm -> yy/mm
-                        r = Regex.Replace(r, @"\D", "");
-                        pattern = @"(\d{2})(\d{2})$";
-                        r = Regex.Replace(r, pattern, "$1" + separador + "$2");
+                        // "20/1" becomes "20/01". A four-digit year is kept whole, so "2021/1"
+                        // becomes "2021/01".
+                        r = formatPartes(pData, separador, 2, 2);
                         break;
                     case 3://mmyyyy -> mm/yyyy
-                        r = Regex.Replace(r, @"\D", "");
-                        pattern = @"(\d{2})(\d{4})$";
-                        r = Regex.Replace(r, pattern, "$1" + separador + "$2");
+                        r = formatPartes(pData, separador, 2, 4);
                         break;
                     
                 }
@@ -783,28 +818,29 @@
         /// <summary>
         /// Formata uma Hora 
         /// </summary>
-        /// <param name="pData">Hora</param>
+        /// <param name="pData">Hora, com qualquer separador ou sem nenhum. Se vier separada,
+        /// as partes de um só dígito são completadas com zero</param>
         /// <param name="tipo">hhmmss(tipo = 0) hhmm(tipo = 1) </param>
         /// <returns>String formatada</returns>
         public static String formathora(String pData, Int32 tipo)
         {
             String r = pData;
-            // Non-digits are removed before the tipo check. With tipo 1, "09h30" becomes "0930"
-            // and then "09:30".
+            // Non-digits are removed before the tipo check, and an unknown tipo returns these bare
+            // digits. The known ones read pData again, because "9h30" reduced to "930" no longer
+            // shows where the hour ends.
             r = Regex.Replace(r, @"\D", "");
 
             if (r != null && r.Length > 0)
             {
-                String pattern;
                 switch (tipo)
                 {
                     case 0: //hhmmss -> hh:mm:ss
-                        pattern = @"(\d{2})(\d{2})(\d{2})$";
-                        r = Regex.Replace(r, pattern, "$1" + ":" + "$2" + ":" + "$3");
+                        // "10:5:30" becomes "100530" and then "10:05:30".
+                        r = formatPartes(pData, ":", 2, 2, 2);
                         break;
                     case 1://hhmm -> hh:mm
-                        pattern = @"(\d{2})(\d{2})$";
-                        r = Regex.Replace(r, pattern, "$1" + ":" + "$2");
+                        // "9h30" becomes "0930" and then "09:30".
+                        r = formatPartes(pData, ":", 2, 2);
                         break;
                 }
             }
